The sliding puzzle test spells out twice how to find the hidden tile, and converts a board index to the click command's tile number in three places. Each rule should be stated once so the test and its solver cannot drift apart. Every click and check must stay the same.

The sliding puzzle test and Solve both work with board indices that start at 0, while the click command numbers tiles from 1. Each place that touches the board handles this itself: the test searches for the tile whose text ends in "hidden" and adds 1 inside two interpolated commands, and the loop in Solve packs the same search, the lookup in next and the same addition into one nested expression. If the way a hidden tile is shown or numbered ever changes, several expressions have to change together, and the one in Solve is hard to read.

I want one name for the search and one for the click. The search takes the board as an argument instead of reading it afresh, because the test compares later states against the board it captured first, and the index should visibly come from that same array. Solve passes a fresh Board() on each move, as it must, since the hidden tile has just moved. I keep both helpers private to this class, next to Solve; the shared base class could hold them, but these two callers do not need that.

The commands come out identical. With the hidden tile at index 2, the test now sends "click Tile#2" for the diagonal, since 2 ^ 3 is 1, and "click Tile#4" for the side neighbour, since 2 ^ 1 is 3. Afterwards the helper receives 1 and 3 and adds the 1 itself, giving the same two strings. In Solve, a hidden tile at index 3 looks up 2 in next and clicks Tile#3 both before and after.

A board with no hidden tile still yields -1 from the search, so Solve still fails on the array lookup, and I add no handling for that. The limit of 12 moves, the comparisons after each click and the final solved check all stay, so the existing assertions already pin down this behaviour and no new case is needed.

@@ -375,11 +375,11 @@
         string[] board = Board();
         // The board is 2x2 with indices row*2+col. Xor 3 gives the diagonal tile and xor 1 the
         // side neighbour; for example, hidden 2 gives 1 and 3.
-        int hidden = Array.FindIndex(board, t => t.EndsWith("hidden"));
-        Do($"click Tile#{(hidden ^ 3) + 1}");
+        int hidden = HiddenIn(board);
+        ClickTile(hidden ^ 3);
         // The diagonal tile cannot move, so the board is unchanged.
         Assert.Equal(board, Board());
-        Do($"click Tile#{(hidden ^ 1) + 1}");
+        ClickTile(hidden ^ 1);
         Assert.Equal(board[hidden ^ 1], Board()[hidden]);
         // The side neighbour swaps places with the hidden tile.
         Assert.Equal(board[hidden], Board()[hidden ^ 1]);
@@ -456,7 +456,17 @@
         // 3, 2. For example, with hidden at 0, Tile#2 is clicked.
         int[] next = { 1, 3, 0, 2 };
         for (int move = 0; move < 12 && !Solved(); move++)
-            Do($"click Tile#{next[Array.FindIndex(Board(), t => t.EndsWith("hidden"))] + 1}");
+            ClickTile(next[HiddenIn(Board())]);
         Assert.True(Solved(), "the sliding puzzle was not solved");
     }
+
+    /// <summary>
+    /// The index, from 0, of the hidden tile in a board as Board returns it.
+    /// </summary>
+    static int HiddenIn(string[] board) => Array.FindIndex(board, t => t.EndsWith("hidden"));
+
+    /// <summary>
+    /// Clicks the tile at a board index, which starts at 0; the click command numbers tiles from 1.
+    /// </summary>
+    void ClickTile(int index) => Do($"click Tile#{index + 1}");
 }
